An iTNC driver definition gets different defaults depending on which way it is converted. An Unknown CNC type is replaced when the XML is read, yet written back to XML as Unknown. A port that cannot be parsed becomes 19000 when written, yet a port of 0 passes through untouched in both directions, leaving a driver with a port it cannot connect to. Both directions should agree: a missing or Unknown CNC type always ends up as TNC6xx_NCK, and an unusable port, including 0, always ends up as 19000. Valid values must come through unchanged.

The class converts an iTNC driver definition both ways, and each direction carries its own idea of what a default is. Reading from XML, the CNC type goes through a conditional that swaps Unknown for TNC6xx_NCK. Writing to XML, the same field goes through a null-coalescing operator that swaps only null. These are two different rules for one setting, and they overlap only in the value they fall back to.

The consequence shows with a configuration whose CncType is Unknown. Today the write direction stores Unknown in the XML, because Unknown is not null. Reading that XML back gives TNC6xx_NCK. The definition therefore changes meaning across a round trip, and anything that looks at the XML form directly sees a type that the configuration form never holds after a read. With one shared rule, Unknown and null both become TNC6xx_NCK on the way out, and reading gives the same value again.

The port has the opposite gap. Writing parses the text and falls back to 19000 if parsing fails, while reading just turns the number into text. Zero slips past both: the text "0" parses perfectly well as a ushort, so it is written as 0, and an XML value of 0 is read as "0". Zero is also probably what the numeric field holds when a definition never mentions a port, so this is the likeliest way for a missing port to arrive. No control can be reached on port 0, so it deserves the same treatment as text that is not a number.

I put each rule in one private helper and call it from both directions. The smaller option is to patch the two conditions where they stand, adding an Unknown check to the write side and a zero check on each side. That fixes the values but keeps two copies of every rule, and the separate copies are how the directions drifted apart in the first place. Moving the rules into the shared base class is also possible, but 19000 and TNC6xx_NCK are the iTNC choices made here, and other drivers may well want different ones.

ResolveCncType takes a nullable value, because the configuration's CncType can be null while the XML side passes a plain value that converts implicitly. ResolvePort takes text, since that is how the configuration holds the port. The read direction formats the XML number, resolves it and formats the result. That is one conversion more than strictly needed, but it means both directions run exactly the same test, which is worth more to me than saving a short string on a path that probably only runs when driver definitions are loaded.

Taking some port values through: "7000" is written as 7000 today and still is, and an XML port of 7000 still reads as "7000". An empty string or "abc" fails to parse and gives 19000 before and after. "70000" is beyond the ushort range, so it also keeps giving 19000. Only zero moves: "0" is written as 0 today and becomes 19000, and an XML port of 0 reads as "0" today and becomes "19000". For the CNC type, the only input whose result moves is Unknown in the write direction. Null on writing and Unknown on reading already give TNC6xx_NCK.

Existing definitions stay readable, because neither the shape of the XML nor the type of any field changes. A saved definition with port 0 now loads with 19000 and keeps that value when it is next written. I consider that the wanted effect, though it is a visible one. It still has to be checked that nothing elsewhere uses 0 as a deliberate marker for an unset port. The PLC password keeps its current handling in both directions, as do the host, the snapshots and the snapshot locations. The factory is registered by type and resolved for the HeidenhainITNC driver type, and since both Get signatures and the implicit constructor stay as they are, that wiring is unaffected.

Some comments have to follow. The one at the top of the class speaks of an unparseable port as if that were the whole rule and does not say which direction applies what. The one on the read side's port describes a plain conversion to text, which stops being true once zero is replaced.

Tests should pin both directions separately as well as together. Writing should be checked with null, Unknown and one real CNC type, and with port texts of "0", empty, "70000" and "7000". Reading should be checked with Unknown and with ports 0 and 7000. A final test that writes a configuration holding Unknown and "0", reads it back and expects TNC6xx_NCK and "19000", then writes it again and expects the same XML values, would catch the two directions drifting apart once more.

@@ -1,7 +1,8 @@
 /*
  * Maps an iTNC driver definition between its XML form and HeidenhainITNCDriverConfigurationInfo.
- * Along the way it supplies defaults for an Unknown CNC type, a blank PLC password and an
- * unparseable port. Snapshots are converted in both directions by the Get overloads of
+ * Both directions supply the same defaults for a missing or Unknown CNC type and for an
+ * unusable port. A blank PLC password is given a default when the XML form is read.
+ * Snapshots are converted in both directions by the Get overloads of
  * HeidenhainDriverFactoryBase.
  */
 using System.Linq;
@@ -17,17 +18,15 @@
         driverConfigurationInfo.Identifier = xmlDriver.DriverIdentifier;
         driverConfigurationInfo.Name = xmlDriver.Name;
         driverConfigurationInfo.Type = DorsanexDriverType.HeidenhainITNC;
-        // An Unknown CNC type is replaced with TNC6xx_NCK, so a configuration read here never
-        // holds Unknown.
-        driverConfigurationInfo.CncType = xmlDriver.Device.Heidenhain.CncType == HeidenhainCncType.Unknown
-            ? HeidenhainCncType.TNC6xx_NCK
-            : xmlDriver.Device.Heidenhain.CncType;
+        // A configuration read here never holds Unknown, and the reverse mapping never writes it.
+        driverConfigurationInfo.CncType = ResolveCncType(xmlDriver.Device.Heidenhain.CncType);
         driverConfigurationInfo.Host = xmlDriver.Device.IpAddress;
         // The method group Get resolves to the base XmlSnapshot overload, so unsupported snapshot
         // types become null elements.
         driverConfigurationInfo.Snapshots = xmlDriver.Snapshots.Select(Get).ToArray();
-        // The numeric XML port is stored as text, and the reverse mapping parses it back.
-        driverConfigurationInfo.Port = xmlDriver.Device.Port.ToString();
+        // The numeric XML port is stored as text, and the reverse mapping parses it back. Both
+        // go through ResolvePort, so a port of 0 is replaced here as well.
+        driverConfigurationInfo.Port = ResolvePort(xmlDriver.Device.Port.ToString()).ToString();
         // Null, empty or whitespace-only passwords fall back to a fixed default. After a round
         // trip, the XML therefore always holds a non-blank password.
         driverConfigurationInfo.PlcPassword = string.IsNullOrWhiteSpace(xmlDriver.Device.Heidenhain.PlcPassword) ? "807667" : xmlDriver.Device.Heidenhain.PlcPassword;
@@ -60,13 +59,13 @@
         xmlDriver.Device = new XmlDriverExtention
         {
             IpAddress = cncDriverConfigurationInfo.Host,
-            Port = ushort.TryParse(cncDriverConfigurationInfo.Port, out ushort port) ? port : (ushort)19000
+            Port = ResolvePort(cncDriverConfigurationInfo.Port)
         };
         xmlDriver.Device.Heidenhain = new XmlHeidenhainDriverExtention
         {
             DefaultProgramsFolder = cncDriverConfigurationInfo.DefaultProgramsFolder,
             PlcPassword = cncDriverConfigurationInfo.PlcPassword,
-            CncType = cncDriverConfigurationInfo.CncType ?? HeidenhainCncType.TNC6xx_NCK,
+            CncType = ResolveCncType(cncDriverConfigurationInfo.CncType),
             SnapshotLocations = cncDriverConfigurationInfo.SnapshotLocations?.Select(s => new XmlHeidenhainSnapshotLocation
             {
                 Name = s.Name,
@@ -78,4 +77,30 @@
 
         return xmlDriver;
     }
+
+    // The one rule for the CNC type, used in both directions. A missing or Unknown type becomes
+    // TNC6xx_NCK, and every other type is kept.
+    private static HeidenhainCncType ResolveCncType(HeidenhainCncType? cncType)
+    {
+        if (cncType == null || cncType == HeidenhainCncType.Unknown)
+        {
+            return HeidenhainCncType.TNC6xx_NCK;
+        }
+
+        return cncType.Value;
+    }
+
+    // The one rule for the port, used in both directions. It takes text because that is how the
+    // configuration holds the port.
+    private static ushort ResolvePort(string portText)
+    {
+        // Zero parses as a number, but no control can be reached on it, so it is treated like
+        // text that does not parse.
+        if (!ushort.TryParse(portText, out ushort port) || port == 0)
+        {
+            return 19000;
+        }
+
+        return port;
+    }
 }
